When saved footing geometry is cut short or damaged, loading it fails with a bare runtime error that does not say which value was being read, and an unknown footing or column type is accepted silently. Saving geometry whose steel section or axis text is null fails only after part of the record has been written.

A failed load should name the field at fault and refuse unknown types and impossible point counts. A save that cannot succeed should name the missing text and write nothing. Sound data must load as before, and the stored layout must not change.

The weak spot is the binary round trip. Load pulls a long run of values straight from the reader, one after the other, and whatever goes wrong surfaces as the reader's own generic exception. The stream has no field names, so a short or misaligned record produces an error that gives no clue to where in the geometry it happened. The version gates make this worse, because how far the read goes depends on the loaded version.

The two type values are the first problem. They are read as integers and cast directly, and a C# cast to an enum never fails. If the stream holds 99999 where the footing type belongs, typeFooting simply takes that value and Load carries on with the lengths. Any trouble then appears later, probably in code that branches on the type and finds no branch for it. With the check in place, the same 99999 raises an InvalidDataException saying that typeFooting has the unknown value 99999, provided the enum does not define that number.

The point count is the second. Today the stored integer goes unchecked into new double[size]. A count of -1 gives an OverflowException about arithmetic, which has nothing to do with footings. A count of 1000000000 asks for about eight gigabytes and probably ends in an OutOfMemoryException, although the stream could not possibly hold that many entries. Under the new lines -1 is refused with a message giving the field and the number, and the huge count is refused before any array is allocated.

For the upper bound I compare the count with the bytes left in the stream, because that is the only limit the data itself supplies. I could pick a fixed maximum such as 3, since Data.cs builds an array of three points, but that would turn a caller's habit into a rule of the format. The arithmetic is simple: with a count of 3 and 28 bytes left, 28 / 8 is 3 and the read goes ahead, leaving four bytes for the element count. With only 20 bytes left the quotient is 2, so the load stops at once and reports that the data ends at BottomRefPt with 3 entries.

That bound needs a stream that can report its length, so it applies only when CanSeek is true. On a forward-only stream a plausible but wrong count still runs into the end of the data while the entries are being read, and the entry reads carry their index in the field name, so the message says for example BottomRefPt[1]. An absurd count on such a stream can still exhaust memory. I accept that, because the alternative is a growing list for a case that is probably not used here.

For the ordinary fields I want a single place that turns a reader failure into a named one. ReadField takes the read operation and the field name, and every value goes through it directly or via a thin helper. The alternative is one try block around the whole of Load with a local variable holding the current field, but that needs an assignment before each read, and one forgotten assignment would make the message lie. Passing the name along with the read keeps the two together.

The exception types deserve care, since someone may already catch them. A truncated stream throws EndOfStreamException today, and it still does, now with the field in the message and the first exception as the inner one. A plain IOException, which ReadString raises for a negative length, stays an IOException in the same manner. Of the reader's own exceptions, only the one for the malformed length prefix of a string changes type, from FormatException to InvalidDataException, because there the content is damaged and the caller has made no formatting mistake.

The catch order matters, because EndOfStreamException derives from IOException. The narrower clause has to come first, otherwise the compiler rejects the method. I also keep the point count shortfall as an EndOfStreamException, since running out of data inside the array is the same condition as running out anywhere else and already has that type today.

Scaling must not shift. Every length is multiplied by ImpToMetric as it is read, while Ang and the point entries are not. ReadLength keeps the multiplication in one place and is used only for fields that have it now; Ang and the points use the unscaled read. With a stored H of 1.2 and a factor of 1, both versions give 1.2; with a factor of 0.3048, both give 0.36576. The order of reads and the version gates at 5, 6, 14 and 15 stay exactly where they are.

On the saving side the texts are the trap. BinaryWriter.Write throws ArgumentNullException for a null string, and its parameter name says nothing about the geometry. The comment in Save states that the write order matches Load, and there the steel section follows two integers and sixteen doubles, so 136 bytes have already gone out when the failure comes. The stream is then left with a stump of a record. Checking the three texts before the first write removes the stump, and the InvalidOperationException names the field.

I considered writing an empty string in place of null, but that would quietly change what gets stored and hide the mistake in whichever code left the text unset. A null text cannot be saved today either, so nothing that works now stops working. An empty string is a perfectly good value and passes the check. This also leaves the stored layout untouched.

There is a temptation to reject NaN and infinite lengths on load as well. I leave that out deliberately. Save writes whatever double it holds, so a project saved with such a number would suddenly refuse to open, and the user would lose access to a file that loads today. The same reasoning does not apply to the types, since an undefined type value is not something the geometry is meant to hold; whether an older release ever wrote a type number that the enums have since dropped still has to be checked.

A failed load still leaves the object partly filled, because fields are assigned as they are read. Data.cs loads into tmpdataGeomData, which looks like a temporary object that can be discarded, so I do not think buffering every field first is worth its weight here. Callers see the same signatures, and a sound record gives the same values.

Tests should pin down a full round trip at version 15 with three points, and the same with a null point array, which must come back empty. Truncating a saved record inside Hadd should give an EndOfStreamException mentioning Hadd. A count of -1 and an undefined column type should each give an InvalidDataException naming the field. Finally, saving with AxisY set to null should throw InvalidOperationException and leave the target stream at length zero.

@@ -333,8 +333,15 @@
         /// <summary>
         /// Save the data using save function with no double parameter
         /// </summary>        
+        /// <exception cref="InvalidOperationException">A text field is null; nothing has been written.</exception>
         public void Save(BinaryWriter Data)
         {
+            // The writer rejects null texts, so they are checked before the first write; a failed
+            // save then leaves no partial record in the stream.
+            CheckText(SteelSection, "SteelSection");
+            CheckText(AxisX, "AxisX");
+            CheckText(AxisY, "AxisY");
+
             // The field order here must match the read order in Load exactly, since the binary
             // stream carries no field names.
             Data.Write((int)typeFooting);
@@ -394,27 +401,29 @@
         /// <summary>
         /// Load the data using Load function with no double parameter
         /// </summary>       
+        /// <exception cref="EndOfStreamException">The data ends before all fields are read.</exception>
+        /// <exception cref="InvalidDataException">A stored value is not possible for its field.</exception>
         public void Load(BinaryReader Data)
         {
-            typeFooting = (TypeFooting)Data.ReadInt32();
-            typeColumn = (TypeColumn)Data.ReadInt32();
+            typeFooting = (TypeFooting)ReadType(Data, typeof(TypeFooting), "typeFooting");
+            typeColumn = (TypeColumn)ReadType(Data, typeof(TypeColumn), "typeColumn");
             // Stored lengths are multiplied by Data.ImpToMetric as they are read; a value saved
             // and loaded again is therefore scaled by that factor.
-            H = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Hadd = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Xt = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Xc = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Yt = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Yc = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            B_Bottom = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            L_Bottom = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            B_Top = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            L_Top = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            B_Column = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            L_Column = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-            Rad = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
+            H = ReadLength(Data, "H");
+            Hadd = ReadLength(Data, "Hadd");
+            Xt = ReadLength(Data, "Xt");
+            Xc = ReadLength(Data, "Xc");
+            Yt = ReadLength(Data, "Yt");
+            Yc = ReadLength(Data, "Yc");
+            B_Bottom = ReadLength(Data, "B_Bottom");
+            L_Bottom = ReadLength(Data, "L_Bottom");
+            B_Top = ReadLength(Data, "B_Top");
+            L_Top = ReadLength(Data, "L_Top");
+            B_Column = ReadLength(Data, "B_Column");
+            L_Column = ReadLength(Data, "L_Column");
+            Rad = ReadLength(Data, "Rad");
             // The angle is not a length, so it is not scaled.
-            Ang = Data.ReadDouble();
+            Ang = ReadField<double>(Data.ReadDouble, "Ang");
 
             
 
@@ -422,33 +431,33 @@
             // them; otherwise they keep their previous values.
             if (REX.DReinfFootingSpread.Data.VersionLoad >= 5.0)
             {
-                Htc = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-                Hs = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-
-                SteelSection = Data.ReadString();
-                DrawSteelColumn = Data.ReadBoolean();
-
-                BottomLevel = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-                AxisX = Data.ReadString();
-                AxisY = Data.ReadString();
+                Htc = ReadLength(Data, "Htc");
+                Hs = ReadLength(Data, "Hs");
+
+                SteelSection = ReadField<string>(Data.ReadString, "SteelSection");
+                DrawSteelColumn = ReadField<bool>(Data.ReadBoolean, "DrawSteelColumn");
+
+                BottomLevel = ReadLength(Data, "BottomLevel");
+                AxisX = ReadField<string>(Data.ReadString, "AxisX");
+                AxisY = ReadField<string>(Data.ReadString, "AxisY");
             }
 
             if (REX.DReinfFootingSpread.Data.VersionLoad >= 6.0)
             {
 
-                HTrap = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
-                HaddTrap = Data.ReadDouble() * REX.DReinfFootingSpread.Data.ImpToMetric;
+                HTrap = ReadLength(Data, "HTrap");
+                HaddTrap = ReadLength(Data, "HaddTrap");
             }
             if (REX.DReinfFootingSpread.Data.VersionLoad >= 14.0)
             {
 
                 // The stored count sets the array size; a count of 0 gives an empty array.
-                int size = Data.ReadInt32();
+                int size = ReadCount(Data, "BottomRefPt");
               
                     BottomRefPt = new double[size];
                      for (int i = 0; i < size; i++)
                     {
-                        BottomRefPt[i] = Data.ReadDouble();
+                        BottomRefPt[i] = ReadField<double>(Data.ReadDouble, string.Format("BottomRefPt[{0}]", i));
 
                     }
                
@@ -456,7 +465,7 @@
 
             if (REX.DReinfFootingSpread.Data.VersionLoad >= 15.0)
             {
-                NumberOfElements = Data.ReadInt32();
+                NumberOfElements = ReadField<int>(Data.ReadInt32, "NumberOfElements");
             }
         }
 
@@ -470,6 +479,75 @@
         }
        
 
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Makes sure that a text field can be written to the stream.
+        /// </summary>
+        private static void CheckText(string Text, string Field)
+        {
+            if (Text == null)
+                throw new InvalidOperationException(string.Format("Footing geometry cannot be saved: {0} is null.", Field));
+        }
+        /// <summary>
+        /// Reads one stored value; a failure is reported with the name of the field.
+        /// </summary>
+        private static T ReadField<T>(Func<T> Read, string Field)
+        {
+            try
+            {
+                return Read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("Footing geometry is incomplete: the data ends at {0}.", Field), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Footing geometry cannot be read at {0}: {1}", Field, ex.Message), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(string.Format("Footing geometry is damaged: {0} cannot be decoded.", Field), ex);
+            }
+        }
+        /// <summary>
+        /// Reads a stored length and scales it by Data.ImpToMetric.
+        /// </summary>
+        private static double ReadLength(BinaryReader Data, string Field)
+        {
+            return ReadField<double>(Data.ReadDouble, Field) * REX.DReinfFootingSpread.Data.ImpToMetric;
+        }
+        /// <summary>
+        /// Reads a stored enumeration value and refuses numbers the enumeration does not define.
+        /// </summary>
+        private static object ReadType(BinaryReader Data, Type EnumType, string Field)
+        {
+            int stored = ReadField<int>(Data.ReadInt32, Field);
+            object value = Enum.ToObject(EnumType, stored);
+            if (!Enum.IsDefined(EnumType, value))
+                throw new InvalidDataException(string.Format("Footing geometry is damaged: {0} has the unknown value {1}.", Field, stored));
+            return value;
+        }
+        /// <summary>
+        /// Reads the number of entries of a stored array of doubles.
+        /// </summary>
+        private static int ReadCount(BinaryReader Data, string Field)
+        {
+            int count = ReadField<int>(Data.ReadInt32, Field);
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Footing geometry is damaged: {0} has {1} entries.", Field, count));
+
+            // Checked before the array is created, so a damaged count cannot reserve memory for
+            // entries the stream does not hold.
+            Stream source = Data.BaseStream;
+            if (source.CanSeek && count > (source.Length - source.Position) / sizeof(double))
+                throw new EndOfStreamException(string.Format("Footing geometry is incomplete: the data ends at {0} ({1} entries).", Field, count));
+            return count;
+        }
 
         #endregion
 
